The methods that list and clear the dossiers a user can reach accept exactly one case. A meeting that covers several cases therefore has to be handled case by case, with its own reads and deletes each time, and the caller has to merge the lists and drop duplicates. Clearing such a meeting can also stop halfway, with one case gone and the next still there. Let callers list entries for a set of cases, list a meeting's entries for a set of cases, and clear a meeting for a set of cases in one go. Single-case calls must give what they give today.

The need shows in the signatures. Listing for a meeting takes a meetingId and one caseNodeId, and so does DeleteEntriesAccessibleToUserForMeeting. The delete clause tests both MeetingId and CaseNodeId, which only makes sense if rows of one meeting can belong to different cases. So a meeting with two cases is probably an ordinary situation, yet anyone dealing with it has to loop.

That loop is more than an inconvenience when clearing. Take meeting 40, with case 7 listing dossiers 5 and 9, and case 8 listing dossier 12. Today the first call reads and deletes with "MeetingId = 40 and CaseNodeId = 7 and DossierNodeId in (5,9)", then updates the access of the removed dossiers. A second call does the same for case 8 with "DossierNodeId in (12)". If the dossier lookup for case 8 fails, case 7 is already cleared and the meeting is left half done.

I want the set of cases to reach the database as one condition. For the example above it becomes "MeetingId = 40 and ((CaseNodeId = 7 and DossierNodeId in (5,9)) or (CaseNodeId = 8 and DossierNodeId in (12)))". All the lookups then finish before anything is removed, and one read and one delete cover the meeting. I wrap the alternatives in an outer pair of parentheses because "and" binds tighter than "or" in SQL; without them the second case would match rows of any meeting.

A shorter condition would be a list of cases next to one merged list of dossiers, but that loses the pairing between them. With cases 7 and 8 and dossiers 5, 9 and 12, it would also pick a row that carries case 7 and dossier 12, even though 12 is listed only for case 8. The present delete does not touch such a row in either of its two calls, so the several-case form must not touch it either. Keeping each case beside its own dossiers makes the result the sum of the single calls.

The other obvious route is a loop over the existing delete, hidden inside a new method. It would save callers some typing but keep the half-finished outcome. It also has an ordering wrinkle: if dossier 5 has rows under both cases, the first round updates its access while the row under case 8 is still stored. With one delete for the whole set, every access update runs after all the rows are gone.

The one-case delete can simply pass its case on as a set of one. The condition it produces for case 7 is "MeetingId = 40 and ((CaseNodeId = 7 and DossierNodeId in (5,9)))", which has extra parentheses but matches the same rows. The loop that calls AccessHandler stays as it is, one call per removed row. I considered collapsing repeated dossiers there, but that would alter how often the one-case form calls it, and nobody needs that for this purpose.

Empty lists need care, because the present code already avoids sending "()" to SQL. With several cases the check has to sit at the level of each case: if case 7 lists nothing and case 8 lists dossier 12, only the part for case 8 belongs in the condition. When no case contributes, or the set itself is empty, there is no condition at all. I signal that with null, and the delete then neither reads nor deletes, as the one-case form does today when it finds no dossiers. The case listing gives back an empty list in the same situation.

Listing by case can use the same condition directly, since the one-case version fetches the rows of a case and keeps those whose DossierNodeId is listed for it. For cases 7 and 8, one read returns the rows of 7 with dossiers 5 or 9 and the rows of 8 with dossier 12. No row can appear twice, because a row carries one case. The order is whatever the read gives, so I make no promise that rows arrive grouped by case.

Listing by meeting is a little different, and I want to respect that. The one-case version filters the meeting's rows by the dossier list alone and does not compare the row's own case; the comment there says as much. If I used the paired condition for several cases, a row could show up when asking for case 7 alone and vanish when asking for 7 and 8 together. So here I merge the dossier ids of all the cases and filter the meeting's rows by that set. A dossier listed for both cases still gives its row once, which is the duplicate a caller has to remove by hand today.

Repeated cases in the input should cost nothing, so I take the distinct values before looking anything up. Passing 7, 7 and 8 asks for the dossiers of 7 once and puts one part for it in the condition. The values stay longs all the way, so they format as plain numbers, as they do now.

For names I prefer overloads of the three existing methods over new ones. A call with a single long still binds to the long version, and a sequence of longs cannot be mistaken for one. F2DossierHandler calls DeleteByDossierNodeId with the node id of one dossier; that method has nothing to do with cases and stays out of this. The header comment talks of the bulk meeting delete in the singular and needs to mention that the methods take one case or several.

One limit remains. The dossier ids are written into the condition as text, so a large set of cases with many dossiers makes a long statement. That is already true for a single big case, and splitting the statement would bring back the partial clearing I want to avoid. How large such sets get in practice still has to be checked, but the cases of one meeting are probably few.

Tests should pin the pairing first: with a stored row for case 7 and dossier 12, clearing meeting 40 for cases 7 and 8 must leave that row in place. Next comes the meeting boundary, where a row of meeting 41 for case 8 and dossier 12 survives the same call. Beyond that I would cover an empty set, a set in which one case lists no dossiers, and a repeated case. Finally, the several-case listings given only case 7 should return the same rows as their one-case counterparts.

@@ -1,9 +1,9 @@
 /*
  * Reads, saves and deletes F2ManagerDossier rows through a GenericHandler, and narrows them to the
  * dossiers F2DossierHandler lists for a case. The accessible-entry methods fetch rows by case or
- * by meeting, then keep only rows whose DossierNodeId is among those dossiers. No method here
- * raises a domain event. The bulk meeting delete instead calls AccessHandler for each removed
- * dossier.
+ * by meeting, then keep only rows whose DossierNodeId is among those dossiers. They take one case
+ * or several. No method here raises a domain event. The bulk meeting delete, for one case or
+ * several, instead calls AccessHandler for each removed row's dossier.
  */
 using PrivaVia.Cabinet.Server.Server.F2;
 using PrivaVia.Castle;
@@ -46,6 +46,21 @@
             return dossierEntriesForCase.FindAll(elem => ids.Contains(elem.DossierNodeId));
         }
 
+        /// <summary>
+        /// Lists the rows of several cases with one read. Each row is matched against the dossiers
+        /// of its own case, so the rows are those found by asking for each case in turn.
+        /// </summary>
+        public List<F2ManagerDossier> GetEntriesAccessibleToUserForCase(IEnumerable<long> caseNodeIds)
+        {
+            string caseClause = GetAccessibleCaseClause(caseNodeIds);
+            if (caseClause == null)
+            {
+                return new List<F2ManagerDossier>();
+            }
+
+            return Handler.Read(caseClause);
+        }
+
         public List<F2ManagerDossier> GetEntriesAccessibleToUserForMeeting(long meetingId, long caseNodeId)
         {
             List<F2ManagerDossier> dossierEntriesForMeeting = GetFromMeetingId(meetingId); 
@@ -55,6 +70,18 @@
             return dossierEntriesForMeeting.FindAll(elem => ids.Contains(elem.DossierNodeId));
         }
 
+        /// <summary>
+        /// Lists the meeting's rows whose dossier is listed for at least one of the cases. A row is
+        /// returned once, even if several of the cases list its dossier.
+        /// </summary>
+        public List<F2ManagerDossier> GetEntriesAccessibleToUserForMeeting(long meetingId, IEnumerable<long> caseNodeIds)
+        {
+            List<F2ManagerDossier> dossierEntriesForMeeting = GetFromMeetingId(meetingId);
+            HashSet<long> ids = new HashSet<long>(
+                caseNodeIds.Distinct().SelectMany(caseNodeId => GetAccessibleDossierNodeIds(caseNodeId)));
+            return dossierEntriesForMeeting.FindAll(elem => ids.Contains(elem.DossierNodeId));
+        }
+
         public List<F2ManagerDossier> GetFromDossierNodeId(long dossierNodeId)
         {
             return Handler.Read("DossierNodeId = @dossierNodeId", new { dossierNodeId });
@@ -97,15 +124,20 @@
 
         public void DeleteEntriesAccessibleToUserForMeeting(long meetingId, long caseNodeId)
         {
-            List<long> ids = GetAccessibleDossierNodeIds(caseNodeId);
-            // With no ids the IN list would be "()", which SQL rejects, so in that case nothing is
-            // read or deleted.
-            if (ids.Count > 0)
-            {
-                // Ids 5 and 9 give "(5,9)"; the values are longs, so they format as plain numbers
-                // in the clause.
-                string idsString = "(" + string.Join(",", ids) + ")";
-                string whereClause = String.Format("MeetingId = {0} and CaseNodeId = {1} and DossierNodeId in {2}", meetingId, caseNodeId, idsString);
+            DeleteEntriesAccessibleToUserForMeeting(meetingId, new[] { caseNodeId });
+        }
+
+        /// <summary>
+        /// Clears the meeting for several cases with one delete. The dossiers of every case are
+        /// looked up before anything is removed, and access is updated after all rows are gone.
+        /// </summary>
+        public void DeleteEntriesAccessibleToUserForMeeting(long meetingId, IEnumerable<long> caseNodeIds)
+        {
+            string caseClause = GetAccessibleCaseClause(caseNodeIds);
+            // Without a clause none of the cases has a dossier, so nothing is read or deleted.
+            if (caseClause != null)
+            {
+                string whereClause = String.Format("MeetingId = {0} and {1}", meetingId, caseClause);
                 // The rows are read with the same clause before the delete, so their dossier nodes
                 // are still known afterwards for the access update.
                 List<F2ManagerDossier> dossierEntriesForMeeting = Handler.Read(whereClause);
@@ -131,6 +163,35 @@
             return Handler.Read("CaseNodeId = @caseNodeId", new { caseNodeId });
         }
 
+        /// <summary>
+        /// Builds the condition that pairs each case with its own dossiers, or null when none of
+        /// the cases has a dossier. Case 7 with dossiers 5 and 9 and case 8 with dossier 12 give
+        /// "((CaseNodeId = 7 and DossierNodeId in (5,9)) or (CaseNodeId = 8 and DossierNodeId in (12)))".
+        /// </summary>
+        private string GetAccessibleCaseClause(IEnumerable<long> caseNodeIds)
+        {
+            List<string> caseClauses = new List<string>();
+            foreach (long caseNodeId in caseNodeIds.Distinct())
+            {
+                List<long> ids = GetAccessibleDossierNodeIds(caseNodeId);
+                // With no ids the IN list would be "()", which SQL rejects, so the case is left out.
+                if (ids.Count > 0)
+                {
+                    // The values are longs, so they format as plain numbers in the clause.
+                    string idsString = "(" + string.Join(",", ids) + ")";
+                    caseClauses.Add(String.Format("(CaseNodeId = {0} and DossierNodeId in {1})", caseNodeId, idsString));
+                }
+            }
+
+            if (caseClauses.Count == 0)
+            {
+                return null;
+            }
+
+            // The outer parentheses keep the "or" together when the caller adds "and" conditions.
+            return "(" + string.Join(" or ", caseClauses) + ")";
+        }
+
         private List<long> GetAccessibleDossierNodeIds(long caseNodeId)
         {
             // Node ids of the dossiers F2DossierHandler lists for the case; they serve as the
